The wall section record holds its two cover values as an anonymous pair, and nothing on the record says which one belongs to the inside face and which to the outside. Anyone using it has to know the positions, and a swap compiles silently. Callers should be able to read and set each cover by face. They should also be able to ask how much wall thickness remains between the covers, and whether the covers fit the wall at all. Existing positional access, the nine-value record layout and the comparison result must stay as they are.

The record describes a wall section, and among its nine integers are two covers, items 6 and 7. They are exposed only as CoverArray, whose comment says no more than the item numbers and the word for cover. The backing field's comment speaks of two values at indexes 0 and 1. Neither tells a reader which face of the wall index 0 describes.

That meaning does exist in the program. The converters in both directions treat element 0 as the inside cover depth and element 1 as the outside one, and they pair Thick with the wall's depth. So the convention is settled in practice, but it lives with the callers instead of with the type that owns the data.

The cost is a quiet kind of mistake. Both elements are plain int, so writing the outside cover to index 0 compiles, and the record is read and written without complaint. With covers of 40 inside and 30 outside, a swapped assignment yields 30 and 40, which are equally plausible numbers. The total is the same too, so a check on the sum does not catch it.

I want the type to state the convention once. Two private constants give the positions, and two properties, CoverInside and CoverOutside, read and write through them. A caller who sets CoverInside to 40 will find 40 in CoverArray[0], and a caller who writes CoverArray[1] = 30 will read 30 from CoverOutside. There is one store and two ways to address it, so they cannot drift apart.

The obvious alternative is to turn the covers into two independent auto-properties and build the array on demand. That breaks existing code: callers assign into CoverArray by element, and an array built freshly on each get would lose those assignments. Keeping the array as the storage avoids this, and it also keeps the creation on first use that the getter already does. The named properties go through that getter, so they work on a new record whose field is still null.

An enum of faces with an indexer-like method is another option. I find it heavier than needed for exactly two faces, and it would still leave callers passing something in a position. Properties also match how Thick, SpaceBarNo and StructureThick are already exposed.

Once the faces are named, the next thing a user of a wall section needs is the thickness left between the covers. Today that means subtracting two array elements from Thick by hand. CoreThick will do it: for Thick 200 with covers 40 and 30 it gives 130. Under the present lines the same figure takes an expression repeated at each point of use, with the positional access inside it.

There are two thicknesses on the record, so the choice has to be explicit. I measure from Thick, because the converters pair that value with the wall depth alongside the cover depths. StructureThick is a separate item, and how it relates to the covers is not something I can establish from its declaration. I put a remark on both properties so nobody assumes the other one is used.

CoreThick deliberately does not clamp. With Thick 60 and covers 40 and 30 it returns -10, which tells the caller by how much the covers overlap. Returning 0 there would make an impossible section look the same as one where the covers just meet.

For callers who only want a yes or no, IsCoverInThick requires both covers to be zero or more and CoreThick to be above zero. For 200, 40 and 30 it is true; for 60, 40 and 30 it is false; for 70, 40 and 30 the remainder is exactly 0 and it is false as well, since nothing is left to hold reinforcement. The sign test matters on its own: Thick 200 with covers -10 and 30 leaves 180, which looks fine until each cover is examined. A new, unfilled record has Thick 0 and answers false.

I considered making onRead return false when the covers do not fit, and I reject it. Today it stores the values it reads and returns true, and refusing a record that loads now would be a change in behaviour for existing data. The check is therefore something a caller asks for, and neither onRead nor onWrite consults it. For the same reason the setters do not throw: covers may well be assigned before Thick, and an intermediate state should not fail.

The read and write methods switch to the named properties. The order is what matters there, and it stays: SpaceBarNo, then the inside cover, then the outside cover, then StructureThick. The pair 40, 30 lands in elements 0 and 1 exactly as it does now, and it goes out as 40, 30. The derived values are not part of the record and must never reach the write sequence.

In onEquals, the SequenceEqual call on CoverArray becomes two comparisons, one per face. CoverArray has no setter and the getter always makes an array of two, so comparing both faces covers the whole sequence. Two records with covers 40, 30 and 30, 40 are unequal before and after. The main-bar line keeps its SequenceEqual, so the Linq import is still needed. I leave the main bars positional on purpose: that element 0 of that pair is the inside bar is probably so, but it has to be checked before a name claims it.

A test should pin the aliasing in both directions, since that is what protects existing callers: set by name and read by index, then the reverse, including on a record where CoverArray has never been touched. It should also fix the remainders 130, 0 and -10 with their answers, plus the negative-cover case. Finally, a round trip with unequal covers such as 40 and 30 is worth having, because equal covers would hide a swap in the read or write order.

@@ -3,7 +3,9 @@
  * bar number, two cover values and structural thickness. onRead and onWrite use this order, and
  * onWrite ends with one line break. When the base class marks the record as an API record, the
  * number is written negated, while onRead stores whatever sign it finds. onEquals compares all
- * nine values, including No.
+ * nine values, including No. The inside cover is stored before the outside cover; CoverInside and
+ * CoverOutside name the two and share their storage with CoverArray. CoreThick and IsCoverInThick
+ * are worked out from Thick and the covers, and are not part of the record.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,25 @@
         /// </summary>
         private int[] m_aryNoBarMain;
         /// <summary>
-        /// Two cover values at indexes 0 and 1, created on first use of CoverArray.
+        /// Cover values of the two wall faces at COVER_INSIDE and COVER_OUTSIDE, created on first
+        /// use of CoverArray.
         /// </summary>
         private int[] m_aryCover;
 
         /// <summary>
+        /// Index of the inside cover in CoverArray.
+        /// </summary>
+        private const int COVER_INSIDE = 0;
+        /// <summary>
+        /// Index of the outside cover in CoverArray.
+        /// </summary>
+        private const int COVER_OUTSIDE = 1;
+        /// <summary>
+        /// Number of wall faces that have a cover value.
+        /// </summary>
+        private const int COVER_COUNT = 2;
+
+        /// <summary>
         /// (14)断面番号
         /// </summary>
         public override int No { get; set; }
@@ -32,6 +48,9 @@
         /// <summary>
         /// (1)壁厚
         /// </summary>
+        /// <remarks>
+        /// CoreThick and IsCoverInThick measure the covers against this value.
+        /// </remarks>
         public int Thick { get; set; }
 
         /// <summary>
@@ -62,22 +81,91 @@
         /// <summary>
         /// (6),(7)かぶり
         /// </summary>
+        /// <remarks>
+        /// Index 0 is the inside face and index 1 the outside face. CoverInside and CoverOutside
+        /// read and write the same two elements.
+        /// </remarks>
         public int[] CoverArray
         {
             get
             {
                 if (m_aryCover == null)
                 {
-                    m_aryCover = new int[2];
+                    m_aryCover = new int[COVER_COUNT];
                 }
                 return m_aryCover;
             }
         }
 
         /// <summary>
+        /// (6)かぶり(内側)
+        /// </summary>
+        public int CoverInside
+        {
+            get
+            {
+                return CoverArray[COVER_INSIDE];
+            }
+            set
+            {
+                CoverArray[COVER_INSIDE] = value;
+            }
+        }
+
+        /// <summary>
+        /// (7)かぶり(外側)
+        /// </summary>
+        public int CoverOutside
+        {
+            get
+            {
+                return CoverArray[COVER_OUTSIDE];
+            }
+            set
+            {
+                CoverArray[COVER_OUTSIDE] = value;
+            }
+        }
+
+        /// <summary>
         /// (8)構造体厚
         /// </summary>
+        /// <remarks>
+        /// Not used by CoreThick or IsCoverInThick, which start from Thick.
+        /// </remarks>
         public int StructureThick { get; set; }
+
+        /// <summary>
+        /// 壁厚から内側と外側のかぶりを除いた厚さ
+        /// </summary>
+        /// <remarks>
+        /// Not clamped: a negative value is the amount by which the two covers overlap.
+        /// </remarks>
+        public int CoreThick
+        {
+            get
+            {
+                return Thick - CoverInside - CoverOutside;
+            }
+        }
+
+        /// <summary>
+        /// かぶりが壁厚に収まっているか
+        /// </summary>
+        /// <remarks>
+        /// Covers that exactly use up the wall thickness do not fit, as nothing is left between
+        /// them. Reading and writing do not consult this value.
+        /// </remarks>
+        public bool IsCoverInThick
+        {
+            get
+            {
+                // A negative cover would enlarge CoreThick, so each face is checked by itself.
+                if (CoverInside < 0) { return false; }
+                if (CoverOutside < 0) { return false; }
+                return CoreThick > 0;
+            }
+        }
 
         /// <summary>
         /// ASPIREよりデータの読込
@@ -93,8 +181,9 @@
             MainBarNoArray[0] = readInt();
             MainBarNoArray[1] = readInt();
             SpaceBarNo = readInt();
-            CoverArray[0] = readInt();
-            CoverArray[1] = readInt();
+            // The record holds the inside cover first, then the outside cover.
+            CoverInside = readInt();
+            CoverOutside = readInt();
             StructureThick = readInt();
 
             return bRet;
@@ -116,8 +205,9 @@
             bRet &= write(MainBarNoArray[0]);
             bRet &= write(MainBarNoArray[1]);
             bRet &= write(SpaceBarNo);
-            bRet &= write(CoverArray[0]);
-            bRet &= write(CoverArray[1]);
+            // Same order as onRead: inside cover, then outside cover.
+            bRet &= write(CoverInside);
+            bRet &= write(CoverOutside);
             bRet &= write(StructureThick);
             writeLf();
             return bRet;
@@ -140,7 +230,8 @@
             if (Type != w.Type) { return bRet; }
             if (!MainBarNoArray.SequenceEqual(w.MainBarNoArray)) { return bRet; }
             if (SpaceBarNo != w.SpaceBarNo) { return bRet; }
-            if (!CoverArray.SequenceEqual(w.CoverArray)) { return bRet; }
+            if (CoverInside != w.CoverInside) { return bRet; }
+            if (CoverOutside != w.CoverOutside) { return bRet; }
             if (StructureThick != w.StructureThick) { return bRet; }
             bRet = true;
             return bRet;
